For a building with no usable area in one place, such as no facade to outside air or no thermally conditioned floor area, the window area ratios and the stored reciprocal of the net floor area come out as infinity or NaN. The compactness mapping already treats areas of 0.1 or below as missing; these divisions do not. Apply the same rule here: a window ratio whose reference area is missing stays unset while the others are still filled, and the reciprocal becomes zero. Buildings with usable areas must keep exactly the values they get today.

The geometry mapping already has a notion of a missing area. `isNetFloorArea` is true only when the conditioned net floor area exceeds 0.1, and the comment above it says this protects the compactness ratio from a zero or near-zero divisor. The window area shares ignore that rule. They divide `windowArea` by the hull total, by the net floor area and by the facade area to outside air, with no check on any of the three. `Map` has the same gap: it computes `1 / fA_NGF` directly.

These are floating-point divisions, so nothing throws. A zero divisor gives infinity when there is window area and NaN when there is none, and that value goes straight into the characteristics. The reciprocal is worse in one respect, because it sits in a field meant for later use: infinity times a positive energy value is still infinity, and infinity times zero is NaN. One missing floor area can therefore probably spoil many per-area figures.

Take a hull total of 500, a window area of 60, a net floor area of 400 and no facade to outside air. Today the hull ratio is 0.12 and the floor ratio 0.15, but the facade ratio is 60 divided by 0, which is infinity. With the check in place the first two stay 0.12 and 0.15 and the facade ratio is simply not assigned. For the reciprocal, an area of 250 gives 0.004 before and after, while an area of 0 gives infinity today and 0 afterwards.

I want each ratio decided by its own divisor. Dropping the whole `WindowAreaRatios` object as soon as one area is missing would be simpler, but it would throw away good numbers, as the example shows. The compactness cases set the pattern to follow: when only one divisor is usable, only that ratio is set. So I create the object first, fill each ratio under its own condition, and hand the finished object to the initializer. The object itself is always present, as it is now, so a reader of `WindowAreaShares` does not meet a new null.

Leaving a ratio unassigned, instead of writing a zero explicitly, keeps the choice of the empty value with the `WindowAreaRatios` type. It also means I need no assumption about whether those properties are nullable, and a conditional expression with null would need one. What an unset ratio looks like in the result is thus the type's own default, probably null or zero, and that should be checked when the expected value is written into a test. The reciprocal is different: it is a plain multiplier, so it needs a definite number. Zero makes the products built on it finite, and I expect the steps that use it to cope with that, though it is worth confirming that none of them divides by it.

The limit of 0.1 should not be copied into three more conditions, so I give it a name in the class and let `isNetFloorArea` use it too. Its value does not change, so the compactness decision stays the same. The volume comparisons keep their own literal, because that limit is about a volume and not an area.

There is a small shift for areas that are positive but not above 0.1. A floor area of 0.05 gives a reciprocal of 20 today and will give 0, and a window ratio over such an area will be left out. The comparison is strict, so exactly 0.1 counts as missing too, in line with the rule already in force. Negative areas also fall on the missing side. I consider all of that intended, since a figure per square metre based on such an area says nothing useful.

The public entry point `TransferdataFromDIN18599Building` keeps its signature, and the existing tests call it on a calculated house, whose areas are presumably well above the limit. A new test should pin down a building with windows but no facade to outside air, expecting the hull and floor ratios filled and the facade ratio unset. A second one should use a conditioned floor area of zero and check that no per-area result is infinite or NaN.

@@ -1,7 +1,7 @@
 /*
  * Maps a building model held in `_building` into `_outProject`, and fills derived geometry values
  * into a `Building`. `Map` clears the designation dictionary and stores the reciprocal of the net
- * floor area. It then runs fixed steps in order: visibilities, hard limits, heating, water
+ * floor area, or zero if that area is missing. It then runs fixed steps in order: visibilities, hard limits, heating, water
  * heating, cooling, mechanical air conditioning, renewables and weather. `MapVisibilities` has to
  * run first, because hard limits and heating read the flags it sets, and each later step runs only
  * when its units, circuits or roles are present. `MapBuildingGeometryAndCompactness` orders and
@@ -24,6 +24,11 @@
     public partial class Supplement3DataMapping : IAlveRel
     {
         /// <summary>
+        /// Areas that do not exceed this value count as missing and are not used as divisor.
+        /// </summary>
+        private const float MissingAreaLimit = 0.1f;
+
+        /// <summary>
         /// Map geometry and compactness.
         /// </summary>
         ///
@@ -71,10 +76,33 @@
             // are discarded.
             building.EnvelopeAndStructure = new EnvelopeAndStructure();
 
-            // Areas of 0.1 or below count as missing. This keeps the compactness ratio from
-            // dividing by zero or near-zero floor area.
+            // Areas of 0.1 or below count as missing. This keeps the compactness and window area
+            // ratios from dividing by zero or near-zero floor area.
             var isNetFloorArea =
-                building.Geometry.NetFloorAreaOnlyThermallyConditioned > 0.1f;
+                building.Geometry.NetFloorAreaOnlyThermallyConditioned > MissingAreaLimit;
+
+            // Each window area ratio depends on its own reference area. A ratio whose reference
+            // area is missing stays unset, the others are still filled.
+            var windowAreaShares = new WindowAreaRatios();
+
+            if (compactness > MissingAreaLimit)
+            {
+                windowAreaShares.AreaPerTotalHullArea = windowArea / compactness;
+            }
+
+            if (isNetFloorArea)
+            {
+                windowAreaShares.AreaPerNetFloorArea = windowArea /
+                    building.Geometry.NetFloorAreaOnlyThermallyConditioned;
+            }
+
+            var facadeArea = _outProject.Building.EnvelopeElements
+                .TotalFacadeToOutsideAir.Area;
+
+            if (facadeArea > MissingAreaLimit)
+            {
+                windowAreaShares.AreaPerTotalHullAreaToOutsideAir = windowArea / facadeArea;
+            }
 
             // Compactness has four cases. If `fV_e` and the net floor area both exceed 0.1, both
             // ratios are set; if only the volume does, only the volume ratio is set; if only the
@@ -153,15 +181,7 @@
                     }
                 },
                 
-                WindowAreaShares = new WindowAreaRatios
-                {
-                    AreaPerTotalHullArea = windowArea / compactness,
-                    AreaPerNetFloorArea = windowArea /
-                        building.Geometry.NetFloorAreaOnlyThermallyConditioned,
-                    AreaPerTotalHullAreaToOutsideAir = windowArea /
-                        _outProject.Building.EnvelopeElements
-                            .TotalFacadeToOutsideAir.Area
-                }
+                WindowAreaShares = windowAreaShares
             };
 
             // Shares are computed only when conditioned areas exist. A fresh
@@ -213,9 +233,12 @@
             _dictionaryDesignation.Clear();
             
             // Stores the reciprocal of the thermally conditioned net floor area in a field rather
-            // than using it here. For example, an area of 250 gives 0.004.
-            _oneDividedByNGF = 
-                1 / _building.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+            // than using it here. For example, an area of 250 gives 0.004. A missing area gives
+            // zero, so that values multiplied by the field stay finite.
+            var netFloorArea =
+                _building.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+
+            _oneDividedByNGF = netFloorArea > MissingAreaLimit ? 1 / netFloorArea : 0;
             
             // Must run before `MapHardLimits` and `MapHeating`, which decide what to map from the
             // flags set here.
